Mouse hit testing on diagonal lines works out the distance to the line from an angle, through an arc cosine of a value computed with square roots. Rounding can push that value just past 1, and then a point lying exactly on the line may be rejected. Hit tests should stay reliable for any diagonal line.

Callers that test a whole polyline also have to loop over its segments themselves and take the first hit, which picks the wrong segment near shared corners. The helpers should report which segment of a polyline is hit, preferring the closest one, and the true distance from a point to a segment.

PointInLine works in stages. It rejects a test point that lies outside the segment's bounding box widened by the half width. It accepts a point inside the square around either end, using CircleHitPoint, which tests a square and not a circle. For horizontal and vertical segments it accepts anything that passed the box. Only for a diagonal segment does it do real geometry, and that last stage is the weak part.

For the diagonal case it builds a triangle from p1, p2 and the test point. It computes the squared sides BD, AB and CD and the lengths AC and AD. It then forms the cosine of the angle at p1 by the law of cosines, (BD − AB − CD) / (−2·AC·AD). It passes that cosine to Math.Acos and multiplies the sine of the angle by AD. The result is the perpendicular distance from the test point to the line through both ends.

The formula is correct on paper, but it is fragile in double arithmetic. When the test point lies on the line or very close to it, the cosine should be exactly 1. The numerator is then an exact integer, because all squared lengths come from integer coordinates. The denominator, however, is a product of two rounded square roots, and nothing guarantees that it multiplies back to the exact integer. If the quotient comes out a hair above 1, Math.Acos returns NaN. Math.Sin(NaN) is NaN, and NaN ≤ halflinewidth is false. The method then returns false for exactly the points that ought to be the clearest hits.

Take p1 (0,0), p2 (10,10) and the test point (5,5). The box test passes, and neither end square contains (5,5) at a half width of 1.5. AB is 200, CD and BD are both 50, and the numerator is −200. The denominator is −2·√200·√50, which is −200 only if the rounding errors of the two roots cancel. Whether the hit is accepted therefore depends on luck in the last bit. There is a second, milder cost: for long segments and nearly collinear points, subtracting large squared lengths loses precision before the arc cosine magnifies the error.

The distance from a point to a line has a direct form that never leaves the valid domain. Take the cross product of the direction (p2 − p1) with (tp − p1), take its absolute value and divide by the segment length. No inverse trigonometry and no subtraction of large squares are involved. A point on the line gives a cross product of exactly 0, because every term is an integer difference held exactly in a double. For (5,5) on (0,0)–(10,10) the cross product is 10·5 − 10·5 = 0, the distance is 0, and the hit is accepted with no dependence on rounding.

I considered clamping the cosine into [−1, 1] before Math.Acos. That removes the NaN but keeps the cancellation and the roundabout route through an angle, so I prefer the cross product. It also measures the same quantity as the current lines, the distance to the infinite line through p1 and p2. The hit shape for diagonal segments therefore stays as it is: the box still trims the band, and the end squares still add their corners. For the comment's own example, p1 (0,0), p2 (10,10) and test (10,0), the current lines give a cosine of 0.707, an angle of 45° and a distance of about 7.07. The new form gives a cross product of 10·0 − 10·10 = −100, whose absolute value divided by √200 is again about 7.07. At a half width of 1.5 both reject it.

The division by the length is safe. The general branch is only reached when p1 and p2 differ in both X and Y. A degenerate segment with p1 equal to p2 has equal Y values, so it takes the horizontal branch first. I do the subtractions in double after casting, so large screen coordinates cannot overflow int in the products. Once the law of cosines is gone, the declaration of AB, AC, AD, BD and CD and the comments explaining them have no purpose and go too. I keep the name min_dist and the final comparison, so the tail of the method reads as before.

A negative half width is an odd input, but its outcome is unchanged. Before, a test point equal to p1 was already rejected by the box test, because a negative half width shrinks the box inside both ends. The general branch was therefore never reached for it, so no division by a zero AD took place. Now the box test still rejects it first, so the result is still false.

The second gap is at the polyline level. The echo diagram control walks its point list and calls PointInLine on list[j] and list[j + 1] with a half width of 1.5. It presumably takes the first segment that reports a hit. Around a shared corner the hit areas of neighbouring segments overlap, and the end squares make that overlap generous. The first segment in list order wins even when the pointer sits squarely on the next one.

Consider points (0,0), (10,0), (10,10) and the test point (10,1) at half width 1.5. Segment 0 is horizontal, and (10,1) lies inside the square around its end (10,0), so it is hit. Segment 1 is vertical and contains (10,1) outright. A first-hit loop answers 0, but the pointer is plainly on segment 1.

To choose between overlapping hits I need a true point-to-segment distance. The distance to the infinite line is no use here, because for segment 0 the point (10,1) is 1 away from that line. So I add NearestPointOnSegment. It projects the test point onto the segment, clamps the parameter to [0, 1] and returns a PointF. When both ends coincide it returns the first end instead of dividing by zero. DistanceToSegment builds on it and returns the Euclidean distance. PolylineHitSegment takes an IList<Point>, so a List<Point> or an array both fit. It keeps PointInLine as the only judge of what counts as a hit, so its acceptance matches what callers get today. Among the accepted segments it returns the index with the smallest DistanceToSegment, the lower index on equal distance, and −1 when nothing is hit. For the example, segment 0 is at distance 1 and segment 1 at distance 0, so it answers 1.

Fewer than two points need no special case, because the loop bound points.Count − 1 is zero or negative and the method returns −1. IList needs System.Collections.Generic, which the file does not import yet, so I add that using in alphabetical place. I also update the header comment, which names the law of cosines, and give PointInLine a summary that describes the cross product.

Nothing in the callers has to change. LineMidpoint and CircleHitPoint are untouched, and PointInLine keeps its signature and its results, apart from the points where the current lines yield NaN. A caller can move to PolylineHitSegment when it wants the closest segment.

Tests should pin down several things. Points exactly on diagonal segments of various slopes, including long ones, must be accepted. The (10,0) example must still give about 7.07 and a miss at 1.5, and at a half width of 8 it must be a hit. A zero-length segment must give distance to the single point from DistanceToSegment. Projections beyond either end must clamp to that end, so (−3,4) against (0,0)–(10,0) is at distance 5. The corner case above must give 1, and an empty or one-point list must give −1.

@@ -2,10 +2,13 @@
  * Geometry helpers for mouse hit tests in integer screen coordinates. PointInLine decides whether
  * a point lies within a thick segment: it rejects points outside the segment's bounding box
  * widened by the half width, accepts points near either end, treats horizontal and vertical
- * segments by the box alone, and otherwise derives the perpendicular distance from the law of
- * cosines.
+ * segments by the box alone, and otherwise measures the perpendicular distance to the line
+ * through both ends with a cross product. NearestPointOnSegment and DistanceToSegment give the
+ * true Euclidean relation between a point and a segment, and PolylineHitSegment finds which
+ * segment of a polyline a point hits, preferring the closest one where hit areas overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -46,6 +49,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the point of the segment from linepoint1 to linepoint2 that lies closest to
+        /// testpoint. The projection is clamped to the segment, so points beyond an end yield that
+        /// end; a segment whose ends coincide yields linepoint1.
+        /// </summary>
+        public static PointF NearestPointOnSegment(Point linepoint1, Point linepoint2, Point testpoint)
+        {
+            double dx = (double)linepoint2.X - linepoint1.X;
+            double dy = (double)linepoint2.Y - linepoint1.Y;
+            double lengthsquared = dx * dx + dy * dy;
+            if (lengthsquared == 0)
+            {
+                return new PointF(linepoint1.X, linepoint1.Y);
+            }
+
+            double t = (((double)testpoint.X - linepoint1.X) * dx + ((double)testpoint.Y - linepoint1.Y) * dy) / lengthsquared;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+
+            return new PointF((float)(linepoint1.X + t * dx), (float)(linepoint1.Y + t * dy));
+        }
+
+        /// <summary>
+        /// Euclidean distance from testpoint to the segment from linepoint1 to linepoint2; with
+        /// the segment (0,0)-(10,0), point (-3,4) lies 5 away from the end (0,0).
+        /// </summary>
+        public static double DistanceToSegment(Point linepoint1, Point linepoint2, Point testpoint)
+        {
+            PointF nearest = NearestPointOnSegment(linepoint1, linepoint2, testpoint);
+            double ex = testpoint.X - nearest.X;
+            double ey = testpoint.Y - nearest.Y;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
+        /// Tests whether testpoint lies within halflinewidth of the segment, using the widened
+        /// bounding box, the squares around both ends and, for diagonal segments, the distance to
+        /// the line through both ends computed from a cross product.
+        /// </summary>
         public static bool PointInLine(Point linepoint1, Point linepoint2, Point testpoint, float halflinewidth)
         {
             Point p1 = linepoint1;
@@ -77,8 +118,6 @@
                 return true;
             }
 
-            double AB, AC, AD, BD, CD;
-
             // Once the box test has passed, a horizontal or vertical segment's box already is the
             // hit area, so these branches return true whenever they are entered.
             if (p1.Y == p2.Y)
@@ -107,38 +146,16 @@
             }
 
 
-            // With A = p1, B = p2 and D = the test point, AB, BD and CD hold squared lengths while
-            // AC and AD hold the lengths themselves.
-            double XBD, YBD;
-            //Calculate the distance from the unknown point to B
-            XBD = Math.Abs(p2.X - tp.X);
-            YBD = Math.Abs(p2.Y - tp.Y);
-            BD = (Math.Pow(XBD, 2) + Math.Pow(YBD, 2));
-
-            //Calculate the distance from A to B
-            double XAB, YAB;
-            XAB = Math.Abs(p1.X - p2.X);
-            YAB = Math.Abs(p1.Y - p2.Y);
-            AB = (Math.Pow(XAB, 2) + Math.Pow(YAB, 2));
-            AC = Math.Sqrt(AB);
-
-            //Calculate the distance from A to the unknown point
-            double XAD, YAD;
-            XAD = Math.Abs(p1.X - tp.X);
-            YAD = Math.Abs(p1.Y - tp.Y);
-            CD = (Math.Pow(XAD, 2) + Math.Pow(YAD, 2));
-            AD = Math.Sqrt(CD);
-
-            // Law of cosines: BD² = AB² + AD² − 2·AB·AD·cos(angle at A), so this is the cosine of
-            // the angle at p1. AC is non-zero because p1 and p2 differ here, and AD is non-zero
-            // for a non-negative half width because a point on p1 was already accepted.
-            double diff = (BD - AB - CD) / (-2 * AC * AD);
-
-            double diff_angle = Math.Acos(diff);
-            // The sine of that angle times AD is the distance to the line through p1 and p2.
-            // Example: p1 (0,0), p2 (10,10), test (10,0): cosine 0.707, angle 45°, distance
-            // 10·0.707 ≈ 7.07.
-            double min_dist = Math.Sin(diff_angle) * AD;
+            // Distance to the line through p1 and p2: the magnitude of the cross product of
+            // (p2 - p1) and (tp - p1) divided by the segment length. The length is non-zero because
+            // p1 and p2 differ in both X and Y here, and a point on the line gives exactly 0.
+            // Example: p1 (0,0), p2 (10,10), test (10,0): cross product -100, length 14.14,
+            // distance ≈ 7.07.
+            double dx = (double)p2.X - p1.X;
+            double dy = (double)p2.Y - p1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double cross = dx * ((double)tp.Y - p1.Y) - dy * ((double)tp.X - p1.X);
+            double min_dist = Math.Abs(cross) / length;
 
             if (min_dist <= halflinewidth)
             {
@@ -147,5 +164,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the index i of the segment from points[i] to points[i + 1] that testpoint hits
+        /// as PointInLine judges it, or -1 when no segment is hit or fewer than two points are
+        /// given. Where the hit areas of several segments overlap, as around a shared corner, the
+        /// segment closest to testpoint wins; on equal distance the lower index wins.
+        /// </summary>
+        public static int PolylineHitSegment(IList<Point> points, Point testpoint, float halflinewidth)
+        {
+            int hitindex = -1;
+            double hitdistance = double.MaxValue;
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                if (!PointInLine(points[i], points[i + 1], testpoint, halflinewidth))
+                {
+                    continue;
+                }
+
+                double distance = DistanceToSegment(points[i], points[i + 1], testpoint);
+                if (distance < hitdistance)
+                {
+                    hitindex = i;
+                    hitdistance = distance;
+                }
+            }
+
+            return hitindex;
+        }
     }
 }
